When this avatar fails to follow the face, the console gives no clue why. It stands still without a word if no face-data behaviour or rotation data is available, a missing camera ends in a bare null reference, and a tracked rotation that is not a valid quaternion is applied silently. Please report each of these clearly, saying which object and face are affected, without flooding the console every frame. An optional trace of tracking being gained and lost, off by default, would help too. How the avatar moves and what it throws must stay as they are.

The behaviour has several ways of failing that look the same from outside: the avatar just does not turn. The comment on RotationData admits the first, since it stays null when no face-data behaviour is found and Update then does nothing at all. That is a reasonable way to run, but nothing tells the person who set up the scene that it has happened. I want each of these states to announce itself once, with enough context to find the object.

This is more than a theoretical setup. The scene builder creates KiddAvatar with KiddEventController and this behaviour, and names no face-data behaviour in that call. Unless one is supplied some other way, that avatar probably sits idle. It is also why I choose a warning and not an error or an exception: an idle avatar may be acceptable in a sample scene, and that call has to keep working exactly as it does now, with at most an extra console message.

The warning belongs in Start. That is where the data is fetched, and the existing comment explains that the fetch waits there so the other behaviour has run its own Awake. Complaining earlier could accuse a setup that assigns the reference between Awake and Start. There are two distinct causes, so I give them separate messages: there is no face-data behaviour at all, or there is one but GetMRotationData hands back null. The remedy differs, and one shared text would send someone to the wrong component.

The camera lookup is the loudest failure and still the least helpful. With MainCam unset, FindGameObjectWithTag is chained straight into GetComponent, so when no object carries the FaceUnityCamera tag the result is a null reference exception that mentions neither the tag nor the field. Splitting the chain lets me log an error naming both before the same call on the null object throws. I keep the throw on purpose, because swallowing it would change how the component starts, and this work is only about explaining failures.

A second camera case hides behind the first. The tagged object can exist without a Camera component, in which case MainCam stays null and goes on to UtilHelper.SetCameraFOV. What that helper does with a null camera has to be checked separately, so I leave the call alone and only log that the named object has no Camera. Whatever follows, the cause is then already in the console.

In Update, four values from m_data become a quaternion that is multiplied with _currentAvatarRotation with no sign of whether they form a rotation. Take 0, 0, 0, 0, which a coefficient set that has not been filled could plausibly hold. Today the product is again all zeros and becomes targetRotation in silence. With the check, the squared length is 0, which is 1 away from the expected 1, so one warning prints the four components and the length. The same product is still used afterwards.

For a healthy sample such as 0, 0.6, 0, 0.8 the squared length is 1 to within float rounding, well inside a tolerance of 0.01, so nothing is logged and the target is the same as today. A badly scaled 0, 0, 0, 0.9 gives 0.81 and is reported. I write the comparison as a negated "within tolerance" test because NaN fails every comparison; a plain "greater than tolerance" would let a NaN rotation through unreported, and that is one of the values most worth hearing about.

Since this runs every frame, repetition is the main risk. I remember whether the last tracked rotation was bad and warn only when it turns bad, so a thousand bad frames in a row give one line, and a recovery followed by a new fault gives another. Data that hovers around the tolerance could still produce several messages, but that flicker is itself worth knowing about. I considered normalising the quaternion or skipping bad frames, but either would change the motion, so I only observe.

Gains and losses of tracking are ordinary events, not faults, so they sit behind a public switch that defaults to false. The remembered state starts as not tracking, which means a scene that opens with no face logs nothing, and the first face logs a gain. The state is updated even while the switch is off, so turning it on mid-session does not invent a transition. The result of fu_IsTracking is read once into a local, so the log and the branch cannot disagree.

Every message goes through one small formatter that adds the class name, the object name and FaceId, and each log call passes the component as context so that clicking the entry selects it. One caveat is that fu_IsTracking takes no face argument, so a gain or loss probably describes the tracker as a whole and not that particular FaceId. The trace therefore speaks of face tracking in general, and the id only serves to tell avatars apart.

A test should pin down one warning from Start for a missing face-data behaviour and a different one for null data, the tag message followed by the same exception, and a single warning across several frames of zeros. It should also confirm silence for a unit quaternion, a warning for NaN, and no tracking messages with the switch at its default. Comparing targetRotation for the same input before and after would guard the promise that motion is untouched.

@@ -16,7 +16,8 @@
     public int FaceId;
     public float FocalLengthScale = 1f;
     /// <summary>
-    /// Stays null if no face-data behaviour is found, and Update then does nothing at all.
+    /// Stays null if no face-data behaviour is found, and Update then does nothing at all. Start
+    /// logs a warning when that happens.
     /// </summary>
     private CFaceUnityCoefficientSet RotationData;
     public float RotateSpeed = 5f;
@@ -25,6 +26,16 @@
     /// face is tracked. Loss of tracking always uses Slerp.
     /// </summary>
     public bool iSSlerpRotationFlag = true;//是否平滑;
+    /// <summary>
+    /// Logs each gain and loss of face tracking. Off by default to keep the console quiet.
+    /// </summary>
+    public bool LogTrackingChanges = false;
+    /// <summary>
+    /// How far the squared length of a tracked quaternion may be from 1 before it is reported.
+    /// </summary>
+    private const float UnitLengthTolerance = 0.01f;
+    private bool _wasTracking = false;
+    private bool _wasRotationBad = false;
     void Awake()
     {
         if (_getMutilPeopleFaceIdBehaviour == null)
@@ -48,6 +59,14 @@
             // Fetched in Start rather than Awake so the face-data behaviour has run its own Awake
             // first.
             RotationData = _getMutilPeopleFaceIdBehaviour.GetMRotationData();
+            if (RotationData == null)
+            {
+                Debug.LogWarning(Describe("the face-data behaviour returned no rotation data, so this object will not rotate"), this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(Describe("no GetMutilPeopleFaceIdBehaviour is assigned or attached, so this object will not rotate"), this);
         }
     }
 
@@ -55,7 +74,17 @@
     {
         if (MainCam == null)
         {
-            MainCam = GameObject.FindGameObjectWithTag("FaceUnityCamera").GetComponent<Camera>();
+            GameObject cameraObject = GameObject.FindGameObjectWithTag("FaceUnityCamera");
+            if (cameraObject == null)
+            {
+                // The GetComponent call below still throws; this says what was being looked for.
+                Debug.LogError(Describe("MainCam is not set and no active object is tagged FaceUnityCamera"), this);
+            }
+            MainCam = cameraObject.GetComponent<Camera>();
+            if (MainCam == null)
+            {
+                Debug.LogError(Describe("MainCam is not set and the tagged object " + cameraObject.name + " has no Camera"), this);
+            }
         }
         UtilHelper.SetCameraFOV(MainCam, FocalLengthScale);
     }
@@ -63,6 +92,36 @@
     /// Kept between frames, but recomputed in full before each use.
     /// </summary>
     private Quaternion targetRotation;
+    string Describe(string message)
+    {
+        return "[" + GetType().Name + "] " + gameObject.name + " (FaceId " + FaceId + "): " + message;
+    }
+
+    void ReportTrackingChange(bool isTracking)
+    {
+        if (LogTrackingChanges && isTracking != _wasTracking)
+        {
+            Debug.Log(Describe(isTracking ? "face tracking gained" : "face tracking lost, easing back to the starting rotation"), this);
+        }
+        _wasTracking = isTracking;
+    }
+
+    /// <summary>
+    /// Warns when the tracked rotation turns bad, not on every bad frame. Only reports; the
+    /// rotation is applied either way.
+    /// </summary>
+    void ReportBadRotation(Quaternion trackedRotation)
+    {
+        float squaredLength = Quaternion.Dot(trackedRotation, trackedRotation);
+        // Negated so that NaN, which fails every comparison, counts as bad.
+        bool isBad = !(Mathf.Abs(squaredLength - 1f) <= UnitLengthTolerance);
+        if (isBad && !_wasRotationBad)
+        {
+            Debug.LogWarning(Describe("tracked rotation " + trackedRotation.ToString("F3") + " has squared length " + squaredLength + ", expected 1"), this);
+        }
+        _wasRotationBad = isBad;
+    }
+
     void Update()
     {
         if (RotationData == null)
@@ -71,12 +130,16 @@
         }
         if (_currentAvatar != null)
         {
-            if (FaceunityWorker.fu_IsTracking() != 0)
+            bool isTracking = FaceunityWorker.fu_IsTracking() != 0;
+            ReportTrackingChange(isTracking);
+            if (isTracking)
             {
                 // m_data must hold at least four values, read as x, y, z, w. The tracked rotation
                 // is multiplied in front of the rest rotation, so it is applied on top of the
                 // starting pose.
-                targetRotation = new Quaternion(RotationData.m_data[0], RotationData.m_data[1], RotationData.m_data[2], RotationData.m_data[3]) * _currentAvatarRotation;
+                Quaternion trackedRotation = new Quaternion(RotationData.m_data[0], RotationData.m_data[1], RotationData.m_data[2], RotationData.m_data[3]);
+                ReportBadRotation(trackedRotation);
+                targetRotation = trackedRotation * _currentAvatarRotation;
                 if (iSSlerpRotationFlag)
                 {
                     // t = Time.deltaTime * RotateSpeed closes a fixed fraction of the gap each
